When the attribute maintenance edit screen is misused or falls out of step with its record, it gives no useful explanation. A save request carrying something other than a maintenance record is passed on as if it carried nothing. A screen step that runs too early, or a binding to a property the record no longer has, does not say what is wrong. Each of these should stop at once with a Portuguese message naming the operation or step and what was missing or received. Correct use of the screen must behave as it does today.

The three auto-save lambdas share one weak spot. Each converts its sender with `as` and hands the result straight to the controller, so a sender of another type silently becomes null. The comment above them even says so. By the time anything complains, if anything does, the fact that mattered, namely what was actually received, is gone.

Take a concrete case. If the insert lambda receives the string "x", the present expression evaluates to null and the call becomes `Controller.Insert(null)`. What the controller does with null still has to be checked, but it is probably a null reference failure somewhere deeper, or a request with no content. Neither tells a maintainer that a string arrived where a record was due.

With the new code the same input never reaches the controller. `ExigeEntidade` throws an `ArgumentException` reading "Não foi possível inserir a manutenção de atributo. Esperado: AtributoManutencaoEntity. Recebido: System.String." A null sender produces the same sentence ending in "Recebido: nenhum registro." I keep these two apart because they point to different mistakes: a wrong object wired to the screen, or no object at all.

The conversion inside the helper is still `as`, so an `AtributoManutencaoEntity` or anything derived from it passes through as the same reference. I prefer this to a direct cast in each lambda. A direct cast would reject the wrong type, but it would let null through, and its message would not mention which of the three operations was being attempted.

I also decide against wrapping the controller calls in a try and catch. Failures raised by insert, update or delete themselves may carry types that the surrounding framework recognises, and I would be guessing about that. The helper runs before the controller call and only judges the argument, so whatever the controller throws travels exactly as it does now. How the auto-save machinery presents an exception thrown from a lambda is worth checking by hand.

The second gap is the order of the screen's steps. `GetLayout` places controls, `ConfigureLookups` passes control fields to the lookup constructors, and `Bind` uses both the controls and the lookup objects. The header states that the fields must already hold controls when the lookups are configured, yet nothing in `ConfigureLookups` enforces it: a null field is simply given to the constructor, and the trouble shows up later, if at all.

So I want each of those three methods to check its own prerequisite. `ExigeComponentes` looks at the six controls the layout and binding depend on, and `ExigeLookups` looks at the three lookup objects. Both use `ExigeMembros`, which gathers every missing name before throwing. One message with the full list is more useful than stopping at the first null, because it separates a step that never ran from a single control somebody forgot to create.

As an example, suppose `Bind` runs after the controls exist but before the lookups are configured. Today the first binding call receives a null `AtributoLookup` together with the name "Atributo". Under the new lines the screen stops earlier with "A tela de manutenção de atributo não pode executar Bind: ConfigureLookups ainda não preencheu AtributoLookup, ComponenteLookup, ComponenteNovoLookup." The remedy can be read directly from the sentence.

Where the checks sit matters. In `Bind` and `ConfigureLookups` I leave the base call first, since the comment on `Bind` says the entity has to be in place before the rest, and the base implementation may do preparation of its own. The checks follow immediately after it. `GetLayout` has no base call at its start, so its check comes before the row count is set and a failure there leaves no rows half arranged by this method.

The third gap is the property names. The five `BindTo` calls take plain strings, and the comment already warns that renaming a property on the entity does not fail at compile time. `ExigePropriedade` checks each name against the entity type and returns it unchanged, so every name remains written once, at the call that uses it. A separate list of names to validate beforehand would be one more thing to drift out of step.

I look the name up through `TypeDescriptor` and ignore case. Windows Forms data binding resolves members in that manner, and `BindTo` probably rests on it, so a stricter comparison could refuse a name that binds happily today. The price is that a rename from acao to Acao is not caught here. If descricao were renamed to observacao, though, the message would end with "AtributoManutencaoEntity não possui a propriedade descricao."

The checks leave some things alone on purpose. `Bind` assigns new controls to some of the properties before binding, and I do not touch that, because it concerns what appears on screen and not how failures are explained. The null companion given to the `AtributoViewLookup` constructor is also deliberate, so no check applies to that argument. For the exception types, `InvalidOperationException` suits a wrong step order or a mismatched entity, while `ArgumentException` suits a bad sender.

Existing use should see no difference. One caller simply returns a new `AtributoManutencaoViewEdit`, and a screen test opens it with an entity whose `acao` is `Reparado` and whose `descricao` is "Correia frouxa". The constructor signature is untouched, and both of those property names evidently exist on the entity. The framework probably runs the steps in the right order already, because the binding needs the lookups, but that existing screen test is the one to run first.

New tests should pin down the refusals. Calling `ConfigureLookups` or `GetLayout` on a view whose controls were never created should throw and name `le_atributo` through `me_descricao`. For the auto-save actions, a null sender and a sender of a foreign type should each raise the message with the right verb, inserir, alterar or excluir, without reaching the controller. The messages are in Portuguese because the captions in the layout are, and whoever meets them is likely to be reading that screen.

@@ -5,8 +5,12 @@
  * memo to entity properties. The lambdas in RegisterRequestsActions send insert, update and delete
  * requests to the controller made in the constructor. The lookup objects receive the control
  * fields as they stand when ConfigureLookups runs, so those fields must already hold controls by
- * then.
+ * then. GetLayout, ConfigureLookups and Bind check that the earlier steps have run, and throw an
+ * InvalidOperationException naming whatever is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dalnovio.Feature.Produto;
 using DevExpress.XtraEditors;
 using Dalnovio.Framework.TableLayoutControl;
@@ -105,6 +109,7 @@
 
         public override TableLayoutControlDesigner GetLayout()
         {
+            this.ExigeComponentes("GetLayout");
             // The row count matches the four GetRow calls in the chain below. Keep the two equal
             // when adding or removing a row.
             LayoutViewEdit.AddRows(4);
@@ -134,13 +139,80 @@
         }
 
         /// <summary>
+        /// Fails when a control made by CreateComponents is still missing at the given step.
+        /// </summary>
+        private void ExigeComponentes(string a_etapa)
+        {
+            ExigeMembros(a_etapa, "CreateComponents", new Dictionary<string, object>
+            {
+                { "le_atributo", this.le_atributo },
+                { "le_componente", this.le_componente },
+                { "te_componente", this.te_componente },
+                { "le_componente_novo", this.le_componente_novo },
+                { "cb_acao", this.cb_acao },
+                { "me_descricao", this.me_descricao }
+            });
+        }
+
+        /// <summary>
+        /// Fails when a lookup object made by ConfigureLookups is still missing at the given step.
+        /// </summary>
+        private void ExigeLookups(string a_etapa)
+        {
+            ExigeMembros(a_etapa, "ConfigureLookups", new Dictionary<string, object>
+            {
+                { "AtributoLookup", this.AtributoLookup },
+                { "ComponenteLookup", this.ComponenteLookup },
+                { "ComponenteNovoLookup", this.ComponenteNovoLookup }
+            });
+        }
+
+        /// <summary>
+        /// Collects every null member before throwing, so that one message names them all.
+        /// </summary>
+        private static void ExigeMembros(string a_etapa, string a_etapaAnterior, Dictionary<string, object> a_membros)
+        {
+            List<string> l_ausentes = new List<string>();
+            foreach (KeyValuePair<string, object> l_membro in a_membros)
+            {
+                if (l_membro.Value == null)
+                {
+                    l_ausentes.Add(l_membro.Key);
+                }
+            }
+            if (l_ausentes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A tela de manutenção de atributo não pode executar {0}: {1} ainda não preencheu {2}.",
+                    a_etapa, a_etapaAnterior, string.Join(", ", l_ausentes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when the entity has such a property, and fails otherwise.
+        /// Case is ignored, as Windows Forms data binding does.
+        /// </summary>
+        private static string ExigePropriedade(string a_propriedade)
+        {
+            if (TypeDescriptor.GetProperties(typeof(AtributoManutencaoEntity)).Find(a_propriedade, true) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A tela de manutenção de atributo não pode executar Bind: {0} não possui a propriedade {1}.",
+                    typeof(AtributoManutencaoEntity).Name, a_propriedade));
+            }
+            return a_propriedade;
+        }
+
+        /// <summary>
         /// The base Bind runs first so the entity is in place before the names below are tied to
         /// it. The names are plain strings, so renaming an entity property does not fail at compile
-        /// time.
+        /// time. ExigePropriedade reports a name that no longer exists when the screen is bound.
         /// </summary>
         public override void Bind(AtributoManutencaoEntity a_entity)
         {
             base.Bind(a_entity);
+            this.ExigeComponentes("Bind");
+            this.ExigeLookups("Bind");
             this.le_atributo = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             // The current component is shown for reference and cannot be changed from this screen:
             // the lookup on screen is disabled before its property takes a new control.
@@ -150,22 +222,39 @@
             this.le_componente_novo = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             // Bound through the lookup objects from ConfigureLookups rather than through the raw
             // search controls.
-            this.BindTo(this.AtributoLookup, "Atributo");
-            this.BindTo(this.ComponenteLookup, "Componente");
-            this.BindTo(this.ComponenteNovoLookup, "ComponenteNovo");
-            this.BindTo(this.cb_acao, "acao");
-            this.BindTo(this.me_descricao, "descricao");
+            this.BindTo(this.AtributoLookup, ExigePropriedade("Atributo"));
+            this.BindTo(this.ComponenteLookup, ExigePropriedade("Componente"));
+            this.BindTo(this.ComponenteNovoLookup, ExigePropriedade("ComponenteNovo"));
+            this.BindTo(this.cb_acao, ExigePropriedade("acao"));
+            this.BindTo(this.me_descricao, ExigePropriedade("descricao"));
            
         }
 
         public override void RegisterRequestsActions()
         {
             
-            // Each lambda casts the sender with as, so a sender of any other type reaches the
-            // controller as null.
-            base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => { return this.Controller.Insert(a_sender as AtributoManutencaoEntity); }), YodaViewAutoSaveRule.Insert);
-            base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => { return this.Controller.Update(a_sender as AtributoManutencaoEntity); }), YodaViewAutoSaveRule.Update);
-            base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => { return this.Controller.Delete(a_sender as AtributoManutencaoEntity); }), YodaViewAutoSaveRule.Delete);
+            // Each lambda checks the sender first, so a missing sender or one of any other type
+            // is refused here and never reaches the controller.
+            base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => { return this.Controller.Insert(ExigeEntidade(a_sender, "inserir")); }), YodaViewAutoSaveRule.Insert);
+            base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => { return this.Controller.Update(ExigeEntidade(a_sender, "alterar")); }), YodaViewAutoSaveRule.Update);
+            base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => { return this.Controller.Delete(ExigeEntidade(a_sender, "excluir")); }), YodaViewAutoSaveRule.Delete);
+        }
+
+        /// <summary>
+        /// Returns the sender as the entity to be sent. The operation is the verb shown in the
+        /// message when the sender is missing or is something else.
+        /// </summary>
+        private static AtributoManutencaoEntity ExigeEntidade(object a_sender, string a_operacao)
+        {
+            AtributoManutencaoEntity l_entidade = a_sender as AtributoManutencaoEntity;
+            if (l_entidade == null)
+            {
+                string l_recebido = a_sender == null ? "nenhum registro" : a_sender.GetType().FullName;
+                throw new ArgumentException(string.Format(
+                    "Não foi possível {0} a manutenção de atributo. Esperado: {1}. Recebido: {2}.",
+                    a_operacao, typeof(AtributoManutencaoEntity).Name, l_recebido));
+            }
+            return l_entidade;
         }
 
         public override YodaValidator<AtributoManutencaoEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -186,6 +275,8 @@
         public override void ConfigureLookups()
         {
             base.ConfigureLookups();
+            // The lookups keep the controls they are given, so a missing one is reported here.
+            this.ExigeComponentes("ConfigureLookups");
             this.AtributoLookup = new AtributoViewLookup(this, this.le_atributo, null);
             this.ComponenteLookup = new ComponenteViewLookup(this, this.le_componente, this.te_componente);
             this.ComponenteNovoLookup = new ComponenteViewLookup(this, this.le_componente_novo, this.te_componente);
